Money and option requests from a moderator's Admin Menu don't always end the way the moderator is led to believe. An amount below zero is never sent and nobody is told. A money request that arrives without a usable amount sets the run's money to 0, and money is reported as set even when the host can't set it. Options that can't be read or are too long vanish without a word, and the host answers "Options changed for everyone." even if its menu can't load or send them. Each request should take effect, or leave things alone and say so.

Two kinds of request share the same weakness here: money and the menu's options. In both, the code can take a branch where nothing useful happens, or the wrong thing happens, and the moderator gets either silence or a message claiming success. I want every one of those branches to end in the real outcome.

I start with money on the moderator's side. MoneyPrefix compares the raw value with CurrentMoney and then stores it in _moneyPending. The comment on that field says -1 means no change is waiting, so the field holds both an amount and a marker. The value isn't limited before it goes in, so a negative amount lands in the marker's territory. Tick, which the program runs regularly, probably treats anything below zero as nothing to send, and I take that as the reason such an amount goes nowhere.

Take a panel that subtracts 80 from a run holding 30, so value is -50. Under the present lines CurrentMoney returns 30, the comparison fails, and _moneyPending becomes -50. The prefix returns false, so the local write is skipped too, and the change is lost on both sides. It also overwrites any good amount that was waiting a moment before. With the value clamped first, amount is 0, _moneyPending is 0, and the host is asked for 0, which is also what the host makes of a negative number.

I considered a separate boolean for "something is waiting" so that negative values could travel as they are. That would also work, but the host clamps to 0 through 9999 anyway, so sending -50 only postpones the same result. Clamping where the amount is captured keeps the marker's meaning honest with less state. It also improves the comparison just after it: asking for 12000 while the run already has 9999 now cancels the pending send, where today it sends a request the host then ignores as unchanged.

Both ends now need the same upper bound, so I name it MoneyMax and keep it at 9999. The remark on CurrentMoney that spells out the accepted range should refer to that name, so the two can't drift apart. The value -1 that CurrentMoney returns for unreadable stats still never equals a clamped amount, so callers keep treating that case as a change.

The host side has a worse case. The expression that extracts the amount falls back to 0 when the argument is missing or isn't an int, and 0 is a perfectly valid amount. With 1500 in the run and an a.money request carrying an empty array, the present lines compute 0, see that it differs from 1500, and set currency to 0. The moderator then reads that money was set to nothing. A request that names no amount shouldn't be read as a request for zero.

Under the new lines the same empty array passes null into ApplyMoney, the int pattern doesn't match, and the reply is "Unknown Admin Menu request.", the text the default branch already uses for a request the host can't make sense of. The 1500 stays where it is. A genuine 0 still matches the pattern and still sets the money to 0, and 12000 still becomes 9999.

The next line has the opposite fault. PunManager.instance?.SetRunStatSet does nothing when the instance is null, yet the history entry and the "Money set to" reply follow regardless. So the host records and announces a change that never took place. I check the instance first and answer that it didn't work on the host, with the reason in brackets, before anything is written to history. Using == null also covers a Unity object that has been destroyed, which the ?. operator doesn't recognise as gone.

I move the money branch into a method of its own because it now has several ways to end, and a switch case with that many exits is hard to read. One existing choice stays deliberately: an amount the host already has is logged and gets no reply. ApplyMoney returns null for that, and the case returns before a note is sent. The order of the checks matters a little here, since an unchanged amount is settled before the instance is examined, just as today.

Options on the moderator's side fail quietly. SettingsPrefix sends the JSON only if it is non-empty and under 60000 characters, otherwise it just returns false. An exception goes to a debug line. Returning false is right, because the client must not broadcast those settings itself, but the moderator has just flipped a switch and sees nothing to suggest the host never heard of it. I keep the limit and the return value, and give each failure a reason in the admin log plus one notice on screen.

With a JSON text of 60000 characters, the present condition is false, nothing is sent and nothing is logged. Under the new lines the same text takes the too-long branch, so the log carries the length and the notice says the host can't do that one. A text of 59999 characters is sent as before, with the same log line. Splitting an oversized text over several messages would be the larger alternative, but it needs a new agreement between client and host, which this problem doesn't justify.

On the host, ApplySettings looks up loadFromJson and UpdateClients and calls each through ?., so a menu version lacking either one is passed over in silence. Without loadFromJson, the host resends its own unchanged options and says they changed. Without UpdateClients, the host takes the new options alone while the reply says everyone has them. I resolve both methods before invoking either, and refuse if one is missing, so there is no half-applied state and no history entry. If loadFromJson itself swallows bad JSON, that would still count as success; whether it does still has to be checked.

Nothing changes in the messages between the two sides: the verbs, the argument positions and the types are the same, so a client and a host with different versions of this code still understand each other. An older client can still send 12000 and the host clamps it as it does now, which is why I keep the clamp on the receiving end as well. The program passes a.-requests into FromPlayer with the same arguments as before.

Tests should pin the edges. On the client, -50 with money at 30 should lead to a request for 0, and -50 with money at 0 should lead to none. On the host, an empty argument array and a string argument should leave the money untouched, an int 0 should set it to 0, and a missing PunManager should give a failure reply and no history entry. For options, a menu without UpdateClients should leave loadFromJson uncalled, and a text at exactly 60000 characters should produce a notice and no message.

@@ -337,24 +337,32 @@
         private static bool SettingsPrefix()
         {
             if (!Relaying) return true;
-            // RAM's options go to the host, which applies them and sends them to everyone.
+            // The menu's options go to the host, which applies them and sends them to everyone.
+            string problem;
             try
             {
-                // Reads RAM's settings singleton through reflection and serialises it with RAM's
-                // own toJson.
+                // Reads the menu's settings singleton through reflection and serialises it with
+                // its own toJson.
                 var type = AccessTools.TypeByName("RepoAdminMenu.Settings");
                 var instance = AccessTools.Field(type, "instance")?.GetValue(null);
                 var json = instance != null ? AccessTools.Method(type, "toJson")?.Invoke(instance, null) as string : null;
                 // Empty output, or a string of 60000 characters or more, is not sent.
-                if (!string.IsNullOrEmpty(json) && json.Length < 60000)
+                if (string.IsNullOrEmpty(json)) problem = "they couldn't be read";
+                else if (json.Length >= 60000) problem = "too long: " + json.Length + " characters";
+                else
                 {
                     Hub.SendToHost("a.settings", json);
                     ModLog.Admin("Sent our changed Admin Menu options to the host.");
+                    return false;
                 }
             }
-            catch (Exception e) { Log.Debug("Admin Menu settings: " + e.Message); }
+            catch (Exception e) { problem = e.GetBaseException().Message; }
+            // The switch in the menu has already moved, so the moderator is told that the host
+            // never got the change.
+            ModLog.Admin("Our changed Admin Menu options weren't sent to the host (" + problem + ").");
+            StatusOverlay.ShowNotice(L.T("The host can't do that one for you."), 4f);
             // Returns false even when sending failed, so while relaying the client never
-            // broadcasts RAM's settings itself.
+            // broadcasts the settings itself.
             return false;
         }
 
@@ -371,11 +379,14 @@
             if (!Relaying || statName != "currency") return true;
             // Only when RAM is the caller.
             if (!FromAdminMenu()) return true;
+            // Brought into the host's range first: a negative amount kept as it is would read as
+            // "nothing waiting" and never be sent, so -50 is held as 0.
+            int amount = Mathf.Clamp(value, 0, MoneyMax);
             // Setting money back to the current amount cancels a pending send; the local write is
             // skipped either way.
-            if (CurrentMoney() == value) { _moneyPending = -1; return false; }
+            if (CurrentMoney() == amount) { _moneyPending = -1; return false; }
             // One message per change once it settles.
-            _moneyPending = value;
+            _moneyPending = amount;
             // Each new value restarts the half-second wait, so values of 100, 200 and 300 set
             // within 0.5 s end with only 300 being sent by Tick.
             _moneySendAt = Time.unscaledTime + 0.5f;
@@ -420,7 +431,7 @@
 
         /// <summary>
         /// Returns -1 when the stats can't be read, which never equals an amount the host accepts
-        /// (0 to 9999), so callers treat it as a change.
+        /// (0 to MoneyMax), so callers treat it as a change.
         /// </summary>
         private static int CurrentMoney()
         {
@@ -516,14 +527,9 @@
                         note = ApplySettings(a.Length >= 1 ? a[0] as string : null, who);
                         break;
                     case "a.money":
-                        // Values out of range clamp, so 12000 becomes 9999, and a missing or
-                        // non-integer value becomes 0.
-                        int value = Mathf.Clamp(a.Length >= 1 && a[0] is int i ? i : 0, 0, 9999);
-                        // An unchanged amount is only logged; the moderator gets no reply.
-                        if (CurrentMoney() == value) { ModLog.Admin(who + " (moderator) money: already " + Dollars(value) + ", ignored."); return; }
-                        PunManager.instance?.SetRunStatSet("currency", value);
-                        History.Add(HistoryKind.Admin, who, Guard.Guard.SteamIdOf(actor), L.N("Money"), "", L.NF("set to {0}", Dollars(value)), true);
-                        note = L.NF("Money set to {0}.", Dollars(value));
+                        note = ApplyMoney(a.Length >= 1 ? a[0] : null, who, actor);
+                        // Null means the host already had that amount; the moderator gets no reply.
+                        if (note == null) return;
                         break;
                     default: note = L.N("Unknown Admin Menu request."); break;
                 }
@@ -541,6 +547,31 @@
         }
 
         /// <summary>
+        /// Sets the run's money to the amount a moderator sent and returns the reply for them, or
+        /// null when the amount is unchanged and there is nothing to tell.
+        /// </summary>
+        private static string ApplyMoney(object sent, string by, int actor)
+        {
+            // A missing or non-integer value names no amount, so the money is left as it is
+            // instead of being read as 0.
+            if (!(sent is int asked)) return L.N("Unknown Admin Menu request.");
+            // Values out of range clamp, so 12000 becomes 9999.
+            int value = Mathf.Clamp(asked, 0, MoneyMax);
+            // An unchanged amount is only logged.
+            if (CurrentMoney() == value)
+            {
+                ModLog.Admin(by + " (moderator) money: already " + Dollars(value) + ", ignored.");
+                return null;
+            }
+            // Without the game's PunManager nothing can be set, so nothing is recorded either.
+            var manager = PunManager.instance;
+            if (manager == null) return L.NF("That didn't work on the host ({0}).", "PunManager isn't ready");
+            manager.SetRunStatSet("currency", value);
+            History.Add(HistoryKind.Admin, by, Guard.Guard.SteamIdOf(actor), L.N("Money"), "", L.NF("set to {0}", Dollars(value)), true);
+            return L.NF("Money set to {0}.", Dollars(value));
+        }
+
+        /// <summary>
         /// At most RateCount a.do requests per actor within any RateWindow seconds.
         /// </summary>
         private const int RateCount = 10;
@@ -553,6 +584,10 @@
         /// -1 means no money change is waiting for Tick.
         /// </summary>
         private static int _moneyPending = -1;
+        /// <summary>
+        /// The largest amount the host sets; MoneyPrefix and ApplyMoney both clamp to 0 and this.
+        /// </summary>
+        private const int MoneyMax = 9999;
 
         private static bool WithinRate(int actor)
         {
@@ -683,10 +718,15 @@
             // An empty payload changes nothing and isn't recorded in history.
             if (string.IsNullOrEmpty(json)) return "Nothing to change.";
             var type = AccessTools.TypeByName("RepoAdminMenu.Settings");
-            // Loads the moderator's JSON, then calls RAM's UpdateClients; on the host,
+            // Both are looked up before either runs: with only one of them, the host would resend
+            // its old options, or keep the new ones to itself, and still report a change.
+            var load = AccessTools.Method(type, "loadFromJson");
+            var update = AccessTools.Method(type, "UpdateClients");
+            if (load == null || update == null) return L.N("The host's Admin Menu doesn't have that.");
+            // Loads the moderator's JSON, then calls the menu's UpdateClients; on the host,
             // SettingsPrefix lets that call run because Relaying is false there.
-            AccessTools.Method(type, "loadFromJson")?.Invoke(null, new object[] { json });
-            AccessTools.Method(type, "UpdateClients")?.Invoke(null, null);
+            load.Invoke(null, new object[] { json });
+            update.Invoke(null, null);
             History.Add(HistoryKind.Admin, by, "", L.N("Admin Menu options"), "", L.N("changed"), true);
             return "Options changed for everyone.";
         }
